Once a user opens a pager for editing, the only way to finish is to save. A valid id entered during the edit is written to the pager at once, and opening the edit already rewrites its assigned sections. Someone who changes their mind has to remember and retype the old values.

Let the user cancel a running edit. The pager's id, active flag, all-sections flag and assigned sections should return to what they were when the edit began, the view should show those values with no leftover id error, and the owner should be told. Saving must work as before.

The edit session has a beginning and only one end. RequestEdit sets IsEditing to true, resets _proposedNewId to the current id, collects the checked sections and raises EditRequested. RequestSave collects the sections, raises SaveRequested and sets IsEditing to false. There is no counterpart that ends the session without keeping its results, so a user who opened the wrong pager can only save it.

This matters because the view model does not buffer what the user does. The Id setter calls _pager.SetId as soon as an entry passes validation, long before anyone asks for a save. Leaving IsEditing by some other route therefore wouldn't undo anything: the pager already carries the new id. Simply setting IsEditing to false and calling that a cancel would be a lie to the user.

Sections have a subtler version of the same problem. CollectSelectedSections replaces the pager's AssignedSections with the list of checked boxes, and RequestEdit calls it right at the start. A pager assigned to a section that is not among AvailableSections loses that assignment merely by being opened for editing. Whatever remembers the old state has to do so before that call, not after it.

I see two ways to go. One is to buffer everything: hold the typed id and the flags in the view model and write them to the pager only on save. That is the tidier model in theory, but it changes what Id returns while the user types and when the pager is updated. The owner of the list works with the wrapped Pager and reads Id from the view model, so it probably relies on the two agreeing at all times. The other way is to leave the write-through behaviour alone, remember the values at the start of the session and put them back on a cancel. I take the second, because nothing changes for anyone who never cancels.

The natural place to remember the values is the IsEditing setter rather than RequestEdit. IsEditing is publicly settable, and the owner already reads it when it decides how to store the pagers, so a session may also be started or ended from outside. If the setter takes the snapshot on true and drops it on false, a snapshot exists exactly while IsEditing is true. The setter raises nothing when the value is unchanged, so a second edit request during a running session does not overwrite the first snapshot with half-edited values.

The snapshot holds the id, IsActive, IsAssignedToAllSections and a copy of the assigned sections. The copy is essential: the pager and the view model share one list after CollectSelectedSections, and AddSections hands sections to the pager during the session, probably extending the list it holds. I leave connection and launch state out on purpose. Those report what the device does, and rolling them back because the user closed a form would show something untrue.

Restoring the id goes to the pager directly and skips the Id property. The property validates, and an id the pager already had must always be restorable, whatever the used-id list says. I call SetId only when the id really differs, so a cancel without an id change does not disturb the pager. The change notification for Id is raised regardless, because an entry that validation refused never reached the pager; without the notification the text box would go on showing the refused text next to an unchanged pager.

Take a pager with id 0000012. The user opens it and enters 0000013, which passes validation. Today the pager is now 0000013, and the way back is to type 0000012 again and save. With a cancel, the snapshot holds 0000012, SetId puts it back, and the view rereads it. If the user had entered something that validation refuses, the pager would still be 0000012, but the proposal and the error would linger; a cancel resets the proposal and clears the error.

For sections, take a pager assigned to North and South while only North is available in this round. Opening the edit turns the pager's list into just North, today and afterwards alike. Today South is gone for good. With a cancel the pager gets North and South back, the North box is checked and the Sections text is raised again. The boxes follow the same rule the constructor uses, checked when the pager has the section, so I move that loop into a helper both can call. Reading the checked boxes becomes a helper too, since it is written out twice already.

The order inside the cancel deserves some care. The flags go back through their own properties, which write to the pager and notify only on a real difference. The sections go last, so if the pager adjusts its section list when the all-sections flag changes, the remembered list still wins. IsEditing turns false only after the restore, because that step drops the snapshot and because anyone watching IsEditing should find the pager already back in its earlier state.

After that I validate the restored id explicitly. Validation is what sets HasValidId and StatusMessage, and it normally runs when the save command is queried. Relying on that query alone would leave an old error in the status bar if nothing is bound to the save command at that moment. Doing it after IsEditing is false also gives the message meant for a pager that is not being edited. The save command's state is then raised so its button agrees.

The owner needs to hear about the cancel, just as it hears about edit and save. I add an event raised at the very end, when the pager is restored and IsEditing is false. It is a separate event rather than a reuse of SaveRequested, since a save handler would probably store and announce a change that did not happen. Whether the owner writes its configuration when an edit opens still has to be checked; if it does, this event is where it can write the restored state.

The cancel is an asynchronous command created the same way as the save command, so failures reach the same error handler. It is available only while IsEditing is true, and the IsEditing setter raises its state so the button follows the session. It checks that condition again when it runs. I add no confirmation prompt, because that would need new localized texts outside this class. A view still has to bind a button to the command before users see it. The save path keeps its order of steps; the only difference is that ending the session also lets go of the snapshot.

Tests should pin down a few things: a valid new id followed by a cancel leaves the old id on the pager; a refused id followed by a cancel raises Id, sets HasValidId to true for a sound old id and removes the error text; both flags and an assignment outside the available sections come back; a second edit request does not move the starting point; a cancel after a save does nothing; and a session that follows a saved rename returns to the renamed id, not to the one the view model was built with. One more should check that the event fires once, after IsEditing is false.

@@ -52,6 +52,11 @@
         private bool _isEditing;
 
         /// <summary>
+        /// The pager values from the start of the running edit session, or null when there is no session.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
         /// Backing field for the status message.
         /// </summary>
         private string _statusMessage ;
@@ -70,6 +75,11 @@
         /// Raised when a save of the pager is requested.
         /// </summary>
         public event EventHandler SaveRequested;
+
+        /// <summary>
+        /// Raised after an edit session was canceled and the pager has its earlier values back.
+        /// </summary>
+        public event EventHandler EditCanceled;
 
         /// <summary>
         /// Raised when the removal of the pager is requested.
@@ -102,15 +112,13 @@
             AvailableSections = new RangeObservableCollection<NotifyingStringItemData>(
                 availableSections.Select(s => new NotifyingStringItemData(new(false, s))));
             SelectedSections = pager.AssignedSections.ToList();
-            foreach (var section in AvailableSections)
-            {
-                section.Class = SelectedSections.Contains(section.ItemData);
-            }
+            CheckSections(SelectedSections);
             
 
             AddSectionsCommand = CommandManager.CreateUndoableCommand(AddSections, null, p => true);
             RequestEditCommand = CommandManager.CreateUndoableCommand(RequestEdit, null, CanRequestEdit);
             RequestSaveCommand = CommandManager.CreateAsyncCommand(RequestSave, CanRequestSave, AsyncCommandErrorHandler);
+            RequestCancelCommand = CommandManager.CreateAsyncCommand(RequestCancel, CanRequestCancel, AsyncCommandErrorHandler);
             RequestDeleteCommand = CommandManager.CreateAsyncCommand(RequestDelete, CanRequestDelete, AsyncCommandErrorHandler, true, "", SafeResourceLoader.Instance.GetString("Pagers_ToolTip_Remove"), SafeResourceLoader.Instance.GetString("Pagers_Confirm_Remove"));
             
             // IsEditing is false at this point, so the message asks for a unique id.
@@ -160,7 +168,8 @@
                     return;
                 }
                 
-                // Update id.
+                // Update id. The pager gets it at once, also during an edit session; canceling the
+                // session puts the earlier id back.
                 _pager.SetId(value);
                 
                 // Directly changed
@@ -234,7 +243,11 @@
                 }
 
                 _isEditing = value;
+                // Taken here rather than in the edit command, so a session that is started or ended
+                // by setting this property has a matching snapshot too.
+                _editSnapshot = value ? new EditSnapshot(_pager) : null;
                 OnPropertyChanged(nameof(IsEditing));
+                RequestCancelCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -363,7 +376,7 @@
         private void AddSections(IUndoableCommand command, object parameter = null)
         {
             // Refreshes the list from the check boxes, then sends it.
-            SelectedSections = AvailableSections.Where(s => s.Class).Select(s => s.ItemData).ToList();
+            SelectedSections = GetCheckedSections();
             _pager.AddSections(SelectedSections);
         }
         
@@ -473,6 +486,8 @@
         /// <param name="parameter">The command parameter.</param>
         private void RequestEdit(IUndoableCommand command, object parameter = null)
         {
+            // Comes first, because it remembers the pager's values for a cancel and collecting the
+            // sections below already replaces the assigned ones.
             IsEditing = true;
             // Resets the proposal to the current id, so a save with no typing validates the
             // current id.
@@ -485,8 +500,29 @@
         {
             // Builds the list from the checked items and gives the same list to the pager, so both
             // share it.
-            SelectedSections = new(AvailableSections.Where(s => s.Class).Select(s => s.ItemData).ToList());
+            SelectedSections = GetCheckedSections();
             _pager.AssignedSections = SelectedSections;
+        }
+
+        /// <summary>
+        /// Gets the names of the sections that are checked now.
+        /// </summary>
+        /// <returns>Returns a new list on every call.</returns>
+        private List<string> GetCheckedSections()
+        {
+            return AvailableSections.Where(s => s.Class).Select(s => s.ItemData).ToList();
+        }
+
+        /// <summary>
+        /// Checks the given sections and unchecks all others.
+        /// </summary>
+        /// <param name="sections">The names of the sections to check.</param>
+        private void CheckSections(ICollection<string> sections)
+        {
+            foreach (var section in AvailableSections)
+            {
+                section.Class = sections.Contains(section.ItemData);
+            }
         }
         
         /// <summary>
@@ -514,7 +550,8 @@
             // Sections are collected before the save event so listeners store the current choice.
             CollectSelectedSections();
             SaveRequested?.Invoke(this, EventArgs.Empty);
-            // Ending the edit comes after the event, so listeners still see IsEditing true.
+            // Ending the edit comes after the event, so listeners still see IsEditing true. It also
+            // drops the values kept for a cancel.
             IsEditing = false;
             CollectSelectedSections();
             OnPropertyChanged(nameof(Sections));
@@ -530,6 +567,69 @@
             // state is queried.
             return ValidateId(_proposedNewId ?? Id);
         }
+
+        /// <summary>
+        /// The command to cancel the edit session and give the pager its earlier values back.
+        /// </summary>
+        public AsyncCommand RequestCancelCommand { get; set; }
+        private async Task RequestCancel()
+        {
+            // Checked again because the session can end after the command was enabled, and without
+            // a session there is nothing to go back to.
+            if (!CanRequestCancel())
+            {
+                return;
+            }
+
+            RestoreEditSnapshot(_editSnapshot);
+            // Ended before the validation below, so the status message is the one for a pager that
+            // is not being edited.
+            IsEditing = false;
+            // Clears the error of a rejected id, even when nothing queries the save command.
+            ValidateId(Id);
+            RequestSaveCommand.RaiseCanExecuteChanged();
+            // Comes last, so listeners see the restored pager and IsEditing false.
+            EditCanceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Can the command to cancel the edit session be given?
+        /// </summary>
+        /// <returns>Returns true while the pager is being edited.</returns>
+        private bool CanRequestCancel()
+        {
+            return IsEditing;
+        }
+
+        /// <summary>
+        /// Puts the values from the start of an edit session back on the pager and refreshes the view.
+        /// </summary>
+        /// <param name="snapshot">The values to restore.</param>
+        private void RestoreEditSnapshot(EditSnapshot snapshot)
+        {
+            // Set on the pager directly, because the Id property would validate a value that the
+            // pager already had.
+            if (_pager.Id != snapshot.Id)
+            {
+                _pager.SetId(snapshot.Id);
+            }
+
+            // A rejected entry never reached the pager, so the id is notified even when it did not
+            // change; otherwise the view keeps showing the rejected text.
+            _proposedNewId = snapshot.Id;
+            OnPropertyChanged(nameof(Id));
+
+            // These setters write to the pager and notify only when the value differs.
+            IsActive = snapshot.IsActive;
+            IsAssignedToAllSections = snapshot.IsAssignedToAllSections;
+
+            // The sections come after the flags, so the remembered list is the one that stays. The
+            // pager shares it with this object, as it does after a save.
+            SelectedSections = snapshot.AssignedSections;
+            _pager.AssignedSections = SelectedSections;
+            CheckSections(SelectedSections);
+            OnPropertyChanged(nameof(Sections));
+        }
         
         /// <summary>
         /// The command to request the removal of a pager. 
@@ -548,5 +648,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The pager values that a user can change in an edit session. Connection and launch state
+        /// are left out, since they come from the device.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            /// <summary>
+            /// Copies the current values of a pager.
+            /// </summary>
+            /// <param name="pager">The pager that is about to be edited.</param>
+            public EditSnapshot(Pager pager)
+            {
+                Id = pager.Id;
+                IsActive = pager.IsActive;
+                IsAssignedToAllSections = pager.IsAssignedToAllSections;
+                // Copied, because the pager's own list can change during the session.
+                AssignedSections = pager.AssignedSections.ToList();
+            }
+
+            /// <summary>
+            /// The id of the pager.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Was the pager active?
+            /// </summary>
+            public bool IsActive { get; }
+
+            /// <summary>
+            /// Was the pager assigned to all sections?
+            /// </summary>
+            public bool IsAssignedToAllSections { get; }
+
+            /// <summary>
+            /// The sections that were assigned to the pager.
+            /// </summary>
+            public List<string> AssignedSections { get; }
+        }
     }
 }
